For payment codes C and T the IBAN is handled loosely. When the employee record carries its own country code and check digits at 230..233, they are copied onto the form unchecked, so a typo gives an IBAN the bank will reject. When the record carries a country code but blank check digits, that country is ignored and an IT IBAN is computed instead.

Supplied check digits should be verified by the mod-97 rule. A mismatch should be rejected the same way invalid bank coordinates are. Missing check digits, or "00", should be computed for the record's own country.

Today the IBAN block for payment codes C and T has two paths. If the two characters at 230 are neither "00" nor blank, and the two at 232 are not blank, the four characters become the IBAN prefix as they are and nothing is checked. Otherwise the code builds `mod_97` from the 23-character account code at 203 followed by a literal "IT00". It turns that into digits through the `caratteri` table, reduces the result mod 97 piece by piece, takes 98 minus the remainder as check digits, and always prefixes "IT".

That leaves two gaps. The first is that a supplied prefix is trusted blindly. The mod-97 code is right there, but it only runs on the other path. The second is that a record with a country code and blank check digits falls into the computing branch because of the `record20.Substring(232, 2) != "  "` test. The country it carries is then simply dropped and replaced with IT.

I want both cases to follow from the record. The country code at 230..231 counts when it is neither blank nor "00", and IT is assumed otherwise, exactly as today. Check digits at 232..233 count only next to a record country, and only when they are neither blank nor "00". "00" can never be a valid result: the remainder is always below 97, so 98 minus it runs from 02 to 98. A supplied pair of "00" is therefore a placeholder and not a value.

I considered moving the mod-97 loop into its own method, but the simpler shape is to run it always. The loop stays where it is, and the only change inside it is that `mod_97` ends with `paese + "00"` instead of "IT00". For IT that is the same string, so every record that computes an IBAN today with no record country gets exactly the same digits. The result goes into `cin_calcolato` instead of straight into `iban`. After the computation I pick the prefix. With supplied check digits, `iban` is built from the raw four characters, as it is now. Without them, it is built from `paese` plus the computed digits.

The verification has to reject in the same way the existing all-zero coordinate check rejects: show a message, tick ck_mod/pag and clear CC. That way the existing `acroFields.GetField("CC") == "1"` test below keeps the bad IBAN off the form. Rather than write those three lines twice, I move them into a small `rifiuta_coordinate` method that takes the message text. The coordinate check calls it with its unchanged "Coordinata bancaria errata " message, so that path behaves as before. The mismatch calls it with "Codice di controllo IBAN errato " followed by the same 25 characters of the name. The comment above the `CC` test has to mention check digits as a second reason the field stays empty.

There is one ordering issue. If the coordinates were already rejected, an all-zero account code will almost certainly fail the check as well, and the user would get two boxes for one record. So the verification runs only while `CC` still reads "1". The same `GetField` call the code already relies on a few lines later tells me whether an earlier rejection happened.

Computing always carries a risk the old supplied path did not have. Any character outside `caratteri`, such as a blank or a lowercase letter in the account code, gives `IndexOf` -1. A "-" then lands in the digit string, and `Convert.ToInt32` throws a `FormatException`. Today that happens only on the computing path, and it aborts the whole PDF. On the supplied path nothing is computed, so such a record currently goes through.

To keep that, I wrap the computation in a try that catches `FormatException` only. When the record has its own check digits, the catch leaves `cin_calcolato` null and the record's IBAN is kept. The user sees " : IBAN non verificabile" after the name in `textBox1`, in the same style as the other messages in the method. When the record has no check digits, the catch rethrows, so the computing path fails exactly as it did before.

The country code is uppercased before it goes into `mod_97`, because only uppercase letters are in the table. On the computed path the uppercased code also goes into the printed IBAN, which is the form a bank expects. On the supplied path the raw four characters are printed as today, so the output there is unchanged apart from the check. A country code containing a blank or a symbol, for example "S ", is an edge case. With check digits present it gets the "non verificabile" message and is kept. Without them it now fails like a malformed account code does. Before, it silently produced an IT IBAN. That is the behaviour this task removes, and there is no sensible country to compute for instead.

Here are some concrete inputs. Take country "SM" with blank check digits. Today the `iban` comes out as "IT" plus the digits computed from the account code and "IT00". Afterwards it is "SM" plus the digits computed from the account code and "SM00".

Take country "IT" with supplied digits "99". Today "IT99" plus the account code is written as it is. Afterwards the computed pair lies between 02 and 98, so it cannot equal "99". The user gets "Codice di controllo IBAN errato " with the name, ck_mod/pag is ticked, CC is cleared, and no IBAN is written.

"IT" with supplied "00" used to be printed as "IT00…". It now gets the computed digits.

A supplied pair that matches the computation behaves exactly as before.

The method's summary should say that the check digits are verified and that a failing IBAN is rejected like invalid coordinates, since that is new behaviour a caller can see. The constructor calls `gest_folder` and then `riempi_pdf`, and neither signature changes. The only additions to the class are the helper and local variables inside the block.

For tests, the UI tests run `Form1` under a scenario and report its messages. They should pin down several cases:
- a correct supplied pair produces no message and keeps the IBAN;
- "99" produces the errato message, with CC cleared and the iban field empty;
- "00" and blank pairs produce computed digits;
- a record country with blank digits keeps that country in the prefix;
- "sm" comes out as "SM" on the computed path;
- all-zero coordinates with supplied digits produce only the coordinate message;
- an account code with a blank and supplied digits produces the "non verificabile" message while the IBAN is still written.

@@ -12,7 +12,8 @@
         /// Fills the SM_CIG.srn form for one employee from record10, record20, record30, records40
         /// and record50, and writes one PDF into pdf_folder. pdf_folder must already be set, as
         /// gest_folder does. Offsets are fixed positions in the records, so a record that is too
-        /// short throws.
+        /// short throws. For payment codes C and T the IBAN check digits are verified, and an IBAN
+        /// that fails the check is rejected like invalid bank coordinates.
         /// </summary>
         public void riempi_pdf()
         {
@@ -240,36 +241,37 @@
                     // shown and payment switches back to ck_mod/pag with CC cleared.
                     if (record20.Substring(203, 2) == "00" || record20.Substring(204, 5) == "00000" || record20.Substring(209, 5) == "00000" || record20.Substring(214, 12) == "000000000000")
                     {
-                        System.Windows.Forms.MessageBox.Show("Coordinata bancaria errata " + record20.Substring(8, 25));
-                        acroFields.SetField("ck_mod/pag", "1");
-                        acroFields.SetField("CC", "0");
+                        rifiuta_coordinate("Coordinata bancaria errata " + record20.Substring(8, 25));
                     }
                 }
 
                 if (record20.Substring(226, 1).ToUpper() == "C" || record20.Substring(226, 1).ToUpper() == "T")
                 {
-                    // When the record holds four characters at 230..233, and neither pair is blank
-                    // nor the first pair "00", they are used as the IBAN prefix as they are and
-                    // nothing is computed.
-                    if (record20.Substring(230, 2) != "00" && record20.Substring(230, 2) != "  " && record20.Substring(232, 2) != "  ")
-                    {
-                        iban = record20.Substring(230, 2) + record20.Substring(232, 2) + record20.Substring(203, 1) + record20.Substring(204, 5) + record20.Substring(209, 5) + record20.Substring(214, 12);
-
-                    }
-                    else
+                    // The country code at 230..231 is used when it is neither blank nor "00", and
+                    // IT otherwise. Check digits at 232..233 are taken from the record only next to
+                    // its own country code and only when they are neither blank nor "00"; they are
+                    // then checked against the ones computed below. Missing check digits are
+                    // computed for the country the IBAN carries.
+                    bool paese_da_record = record20.Substring(230, 2) != "00" && record20.Substring(230, 2) != "  ";
+                    bool cin_da_record = paese_da_record && record20.Substring(232, 2) != "  " && record20.Substring(232, 2) != "00";
+                    string paese = "IT";
+                    if (paese_da_record)
+                        paese = record20.Substring(230, 2).ToUpper();
+                    string cin_calcolato = null;
+                    try
                     {
                         // Builds the IBAN check digits by the mod-97 rule. Each character's
                         // position in this table becomes its number, so digits stay as they are
                         // and each letter turns into two digits (A=10 … Z=35). Only digits and
-                        // uppercase letters are in the table.
+                        // uppercase letters are in the table, so the country code is uppercased.
                         string caratteri = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
                         int c_code;
                         String a_code, sum_code;
                         a_code = string.Empty;
-                        // The 23-character account code comes first and "IT00" goes last: the
-                        // country code and two placeholder check digits move to the end before the
-                        // remainder is taken.
-                        String mod_97 = record20.Substring(203, 23) + "IT00";
+                        // The 23-character account code comes first and the country code with
+                        // "00" goes last: the country code and two placeholder check digits move to
+                        // the end before the remainder is taken. For IT this is "IT00".
+                        String mod_97 = record20.Substring(203, 23) + paese + "00";
                         for (c_code = 0; c_code < mod_97.Length; c_code++)
                         {
                             a_code = a_code + caratteri.IndexOf(mod_97.Substring(c_code, 1));
@@ -294,11 +296,36 @@
                         // remainder of 95 gives 3, written "03"; a remainder of 1 gives "97".
                         a_code = (98 - Convert.ToInt32(sum_code)).ToString();
                         a_code = "0" + a_code;
-                        a_code = a_code.Substring(a_code.Length - 2, 1) + a_code.Substring(a_code.Length - 1, 1);
-                        iban = "IT" + a_code + record20.Substring(203, 1) + record20.Substring(204, 5) + record20.Substring(209, 5) + record20.Substring(214, 12);
+                        cin_calcolato = a_code.Substring(a_code.Length - 2, 1) + a_code.Substring(a_code.Length - 1, 1);
+                    }
+                    catch (FormatException)
+                    {
+                        // A character outside the table cannot be turned into digits. Without
+                        // check digits in the record nothing can be built, so the error goes on
+                        // as before; with them the record's IBAN is kept unchecked.
+                        if (!cin_da_record)
+                            throw;
+                    }
+                    if (cin_da_record)
+                    {
+                        iban = record20.Substring(230, 2) + record20.Substring(232, 2) + record20.Substring(203, 1) + record20.Substring(204, 5) + record20.Substring(209, 5) + record20.Substring(214, 12);
+                        // Coordinates already rejected above are not checked again, so only one
+                        // message is shown.
+                        if (acroFields.GetField("CC") == "1")
+                        {
+                            if (cin_calcolato == null)
+                                MessageBox.Show(textBox1.Text + " : IBAN non verificabile");
+                            else if (cin_calcolato != record20.Substring(232, 2))
+                                rifiuta_coordinate("Codice di controllo IBAN errato " + record20.Substring(8, 25));
+                        }
+                    }
+                    else
+                    {
+                        iban = paese + cin_calcolato + record20.Substring(203, 1) + record20.Substring(204, 5) + record20.Substring(209, 5) + record20.Substring(214, 12);
                     }
                     // The IBAN is always built for C or T, but it is written only while CC is
-                    // still "1". Bank coordinates rejected above therefore leave the field empty.
+                    // still "1". Bank coordinates or check digits rejected above therefore leave
+                    // the field empty.
                     if (acroFields.GetField("CC") == "1")
                         acroFields.SetField("iban", iban);
                 }
@@ -550,6 +577,16 @@
 
         }
         /// <summary>
+        /// Shows the message and switches payment back to ck_mod/pag with CC cleared, so the IBAN
+        /// is not written on the form.
+        /// </summary>
+        public void rifiuta_coordinate(string messaggio)
+        {
+            System.Windows.Forms.MessageBox.Show(messaggio);
+            acroFields.SetField("ck_mod/pag", "1");
+            acroFields.SetField("CC", "0");
+        }
+        /// <summary>
         /// Sets pdf_folder to company folder\startdate_enddate_code_prog, with prog starting at 0.
         /// The first path only makes sure the company folder exists.
         /// </summary>
